On a configuration row that has a lower limit, the edit screen never tells the user about that limit. The value field's filter always starts at zero, whatever minimum the row asks for, so a number that is too small goes in without any remark. The screen should mark such a value on the field itself, showing the smallest allowed number in a form that needs no translation, and the save item should stay disabled until the value is corrected. Typing digit by digit must still work, and rows without a positive minimum should behave as they do now.

The view reads `ViewModel.Min` in only one place around the filter: the condition that decides whether a `MinMaxFilter` is installed at all. Once that condition holds, the filter is built with a literal 0 as its first argument and `ViewModel.Max` as its second. A row with a minimum of 5 therefore gets the same lower bound as a row with a minimum of 0. The upper limit reaches the field, and the lower one is lost on the way.

The obvious repair is to pass `ViewModel.Min` to the filter instead of 0, but I don't want that. An input filter judges text while it is being entered. With a minimum of 20, the user has to pass through "2" to reach "25", and a filter that enforced 20 would probably reject that first digit and make the field impossible to fill in. The zero is most likely deliberate for that reason, so it stays, and I add a comment saying why. The lower limit needs a check that comments on the current text without refusing it.

`EditText` already has the right means for that: its `Error` property marks the field and shows a short message. I listen to `AfterTextChanged`, compare the text with the minimum, and set or clear the error. The only text resource I can be sure of here is the save title, and inventing a resource would reach outside this class. The message is therefore the sign for "greater than or equal to" followed by the number, which reads the same in every language.

A message alone would still leave the save item enabled whenever the view model says so. Today the `SaveEnabled` setter stores the value and passes it straight to the menu item. The view model may well check the minimum itself, which I would have to confirm, but the screen should not show an error beside an active save action. I keep a second flag for the value being too small and enable the item only when `_saveEnabled` is true and that flag is false. This can only hold the item back and never enables something the view model has disabled. The `SaveEnabled` getter keeps returning what the binding delivered.

Take a row with Min 5 and Max 100 while the view model reports `SaveEnabled` as true. Under the present lines the filter gets 0 and 100, so the text "3" should pass, nothing appears on the field, and the save item is enabled. Under the new lines the filter gets the same arguments, but the field shows "≥ 5" and the item is disabled. If the user goes on to "30", the comparison of 30 with 5 clears the error and the item is enabled again. The text "5" is accepted too, because only values strictly smaller than the minimum are marked.

Decimals need some care. The filter takes `NumbersAfterComma`, so fractions are possible, and the separator may be a comma or a point depending on the keyboard. I turn a comma into a point and parse with the invariant culture, so with Min 0.5 both "0,5" and "0.5" count as 0.5 and neither is marked. I compare as `decimal`, because a binary fraction could make a value equal to the limit look slightly smaller. The type of `Min` isn't evident from these lines, and `Convert.ToDecimal` takes any of the usual numeric types. One assumption remains to be checked: the field should not contain thousands separators, since "1.000" would be read as one.

Text that is not a number, including an empty field, gets no error from this check, and whether it may be saved remains the view model's decision through `SaveEnabled`. I also attach the check only when `Min` is greater than zero. For a minimum of zero or less, the filter's lower bound of 0 already sits at or above it, and free text rows with both bounds at zero should not have their `Error` touched by this code at all.

Timing matters in two ways. The menu may be created before or after the field is first checked, so both the setter and the check go through one helper that tolerates a missing menu or item. Because the setter uses the combined rule, reapplying `SaveEnabled` when the menu is prepared cannot undo the block. The other point is that an `EditText` drops its own error when the user edits the text, so the check assigns `Error` after every change, even when the outcome is the same as before.

The field belongs to the fragment's view, and the fragment can outlive that view on the back stack. I therefore detach the handler in `OnDestroyView`, release the field and reset the flag, so that a newly created view starts clean. `OnCreateView` runs the check once after attaching the handler, which means a value that is already too small is marked when the screen opens. If the bound text arrives later, the change event covers it.

A test on the screen should pin down Min 5 with "3", "5" and "30", checking both the error and the save item each time. It should also cover Min 0.5 with "0,5", an empty field, and a row with both bounds at zero, where no error appears. Another useful case has the view model reporting `SaveEnabled` as false with a valid value, where the item must stay disabled. Finally, preparing the menu again while "3" is in the field must leave the item disabled.

@@ -1,10 +1,14 @@
 /*
  * Edits a single text configuration row and can be presented under MenuViewModel or inside
  * ConfigurationGuideView, like the numeric row. When the view model gives a nonzero Min or Max,
- * OnCreateView installs a MinMaxFilter on the value field. The save item's enabled state follows
- * the view model's SaveEnabled through a binding. OnPrepareOptionsMenu applies that state again
- * once the menu exists, and selecting the item runs SaveCommand.
+ * OnCreateView installs a MinMaxFilter on the value field. The filter starts at zero so that a
+ * number can be typed digit by digit; a value under a positive Min is marked on the field instead.
+ * The save item is enabled when the view model's SaveEnabled, which arrives through a binding, is
+ * true and the value is not marked. OnPrepareOptionsMenu applies that state again once the menu
+ * exists, and selecting the item runs SaveCommand.
  */
+using System;
+using System.Globalization;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -26,6 +30,9 @@
     {
         bool _saveEnabled;
         IMenu _menu;
+        // Set only while a view with a positive Min exists.
+        EditText _valueEditText;
+        bool _belowMinimum;
 
         protected override int LayoutResource => Resource.Layout.view_edit_string_configuration_row;
         protected override int? MenuResource => Resource.Menu.menu_save_settings;
@@ -41,16 +48,36 @@
             // 100 installs the filter with a maximum of 100.
             if (ViewModel.Min != 0 || ViewModel.Max != 0)
             {
+                // The lower bound stays 0: with Min 20, the "2" of "25" must still be accepted.
                 editText.SetFilters(new IInputFilter[] { new MinMaxFilter(0, ViewModel.Max, ViewModel.NumbersAfterComma, true, ViewModel.InclusiveMax) });
+            }
+
+            if (ViewModel.Min > 0)
+            {
+                _valueEditText = editText;
+                _valueEditText.AfterTextChanged += OnValueTextChanged;
+                UpdateMinimumState();
             }
 
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            if (_valueEditText != null)
+            {
+                _valueEditText.AfterTextChanged -= OnValueTextChanged;
+                _valueEditText = null;
+                _belowMinimum = false;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
-            // Kept so SaveEnabled can toggle the save item after the menu is created.
+            // Kept so the save item can be toggled after the menu is created.
             _menu = menu;
         }
 
@@ -78,8 +105,7 @@
             set
             {
                 _saveEnabled = value;
-                // Without a menu or item, only the stored field changes.
-                _menu?.FindItem(Resource.Id.save_settings_action)?.SetEnabled(value);
+                ApplySaveEnabled();
             }
         }
 
@@ -93,5 +119,33 @@
                 .To(vm => vm.SaveEnabled);
             set.Apply();
         }
+
+        void ApplySaveEnabled()
+        {
+            // Without a menu or item, only the stored fields change.
+            _menu?.FindItem(Resource.Id.save_settings_action)?.SetEnabled(_saveEnabled && !_belowMinimum);
+        }
+
+        void OnValueTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateMinimumState();
+        }
+
+        void UpdateMinimumState()
+        {
+            var min = Convert.ToDecimal(ViewModel.Min);
+            _belowMinimum = IsBelow(_valueEditText.Text, min);
+            // Assigned on every change, because the field drops its error when the text is edited.
+            // \u2265 is the "greater than or equal to" sign, which needs no translation.
+            _valueEditText.Error = _belowMinimum ? $"\u2265 {min}" : null;
+            ApplySaveEnabled();
+        }
+
+        static bool IsBelow(string text, decimal min)
+        {
+            // Either decimal separator may be typed. Text that is not a number is not marked.
+            return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && value < min;
+        }
     }
 }
